The depth tables and their lookups in CalculationCur are written out several times over. The choice between the fine and coarse table appears in four methods. The half-open row search appears in both the average-slope and the local-slope lookup. The sixteen table rows repeat their band bounds by hand.

A change to the band layout, to the table choice or to the lookup rule has to be made in every copy, and a missed copy would go unnoticed. I want each of these to exist once. Every result, every profile point and the 999 fallback must stay exactly as they are.

The class keeps two fixed tables of depth bands, one for fine sand and one for coarse sand. Several private methods consult them. The same small decisions are copied between those methods, so a future edit to one copy can easily miss the others.

The first duplication is the table choice. DetermineAverageSlope and DetermineLocalSlope both start by assigning taludRecFijnList to a local and then overwriting it with taludRecGrofList when SandTypeUserDefined is CoarseSandAndGravel. FillMinimalTaludNoBanks makes the same choice with an if/else. CalcCompliesWithoutFlatBanks makes it implicitly, with two ifs that pass taludRecFijnList for MediumFineSand and taludRecGrofList for CoarseSandAndGravel. The rule is the same in all four places: coarse for CoarseSandAndGravel, fine otherwise. I give it one private method that returns the selected list and call that everywhere.

The second duplication is the row search. Both Determine methods walk the selected table looking for the first row with ADepth < Top and ADepth >= Bottom, then break. They differ only in what they compute from the row they find. I extract the search into a static helper that returns the row index, or -1 when no row matches. The slope methods then keep only their own arithmetic.

CheckSurfacePoint also walks a table, but it includes both bounds, so a level of exactly 0 matches the first row. Folding it into the same helper would change which row a boundary level gets. I leave it as it is and make the new helper's comment state that its top bound is excluded.

The fallback value 999.0 is written twice as a literal initial value of calcSlope. I turn it into a private constant next to slopeCriterium1 and slopeCriterium2, named in the same lower camel case. The value is unchanged, so callers of the lookups still get 999 for a depth outside the table.

The third duplication is FillTaludTables itself. Its sixteen Add calls spell out Top and Bottom by hand, and those are the same 5 m steps from 0 to -40 in both tables. Only the two slope columns really differ. I keep the columns as literal arrays and let a helper build each row.

That helper clears the list first, as the current method does, and creates row i with Top = 0.0 - 5.0 * i and Bottom = 0.0 - 5.0 * (i + 1). Every product is a small multiple of five, so the doubles come out exact: 0, -5, -10 and so on down to -40. Writing the subtraction from 0.0 rather than -5.0 * i matters for row 0. It gives a Top of positive zero instead of negative zero, which keeps the first row bit-identical to the current literal 0.0.

The slope arrays copy the current literals in order. Fine local slopes are 2, 3, 4, 5, 6, 8, 10, 10. Fine averages are 2.00, 2.50, 3.00, 3.50, 4.00, 4.67, 5.43, 6.00. Coarse local slopes are 2, 2, 3, 3, 4, 4, 6, 6. Coarse averages are 2.000, 2.000, 2.333, 2.500, 2.800, 3.000, 3.430, 3.750. Each table still has eight rows.

I considered a single table of tuples, or a loop over both tables in parallel. Two calls with explicit arrays read most like the tables they encode and need no new types. The doc comment on FillTaludTables about clearing before adding stays true, because the helper does the clearing.

CalcCompliesWithoutFlatBanks needs a careful rewrite, because not every sand type is tested. The result starts true for anything other than TooFineSand, and only MediumFineSand and CoarseSandAndGravel overwrite it per point. I keep that guard as one combined condition and pass the selected table. For MediumFineSand that is the fine table, exactly as before, and for CoarseSandAndGravel it is the coarse table. Any other non-TooFineSand type still skips the check and stays true. The break on the first failing point is kept, so the comment above the loop remains accurate.

To confirm that behaviour is preserved, I trace a few values. With the fine table, DetermineAverageSlope(-12) skips row 0 because -12 >= -5 is false, skips row 1 for the same reason against -10, and finds row 2, which runs from -10 to -15. It then computes from row 1: (2.50 × -10 + (-10 - -12) × 3.0) / -12 = (-25 + 6) / -12, about 1.583. The new code finds index 2 through the helper and evaluates the identical expression, so the result is the same 1.583. DetermineLocalSlope(-12) returns 4.0 from row 2 in both versions.

At the boundaries, a depth of -5 matches row 0 in both versions, because -5 < 0 and -5 >= -5. The average lookup then returns row 0's local slope of 2.0. A depth of exactly 0 matches nothing, since 0 < 0 is false, and a depth of -41 also matches nothing. Both return 999 before and after.

For FillMinimalTaludNoBanks with the fine table and a deepest level of -12, the selected table is the same list. The loop still produces points at 10 and -5, 25 and -10, and 33 and -12, matching the worked example in that method's comment. With CoarseSandAndGravel it uses the coarse list, as it did through the else branch before.

None of these members is public, and the public surface is untouched: Execute, CalcCompliesWithBressing, RequiredMinimalTaludList and TaludSurfacePointList. The outside code that sets IsBresCalculation and SandTypeUserDefined, calls Execute and then reads CompliesWithBressing and RequiredMinimalTaludList therefore gets exactly what it gets today. I leave the arguments that the callers of the two Determine methods pass as they are. This is purely a restructuring.

A test should pin down the contents of both tables after CalcCompliesWithBressing. Since they are private, the practical route is to drive the profile check through the public members. With a single surface point at -40 and each sand type, RequiredMinimalTaludList should contain nine points with the same cumulative distances as now: 10, 25, 45, 70, 100, 140, 190, 240 for the fine table. A second case should check that a coarse profile whose points sit exactly on the table's slopes still complies. A third should check that a sand type other than the two tested ones and TooFineSand still complies without any table check.

@@ -21,6 +21,10 @@
         /// </summary>
         private const double slopeCriterium1 = 7.0;
         private const double slopeCriterium2 = 4.0;
+        /// <summary>
+        /// Slope returned by the table lookups for a depth that lies in no row.
+        /// </summary>
+        private const double noTableRowSlope = 999.0;
 
         /// <summary>
         /// Its point list is cleared and refilled on every profile check, so points read before a
@@ -117,25 +121,32 @@
         /// </summary>
         private void FillTaludTables()
         {
-            taludRecFijnList.Clear();
-            taludRecFijnList.Add(new TaludFase { Top = 0.0, Bottom = -5.0, LocalSlope = 2.0, AverageSlope = 2.00 });
-            taludRecFijnList.Add(new TaludFase { Top = -5.0, Bottom = -10.0, LocalSlope = 3.0, AverageSlope = 2.50 });
-            taludRecFijnList.Add(new TaludFase { Top = -10.0, Bottom = -15.0, LocalSlope = 4.0, AverageSlope = 3.00 });
-            taludRecFijnList.Add(new TaludFase { Top = -15.0, Bottom = -20.0, LocalSlope = 5.0, AverageSlope = 3.50 });
-            taludRecFijnList.Add(new TaludFase { Top = -20.0, Bottom = -25.0, LocalSlope = 6.0, AverageSlope = 4.00 });
-            taludRecFijnList.Add(new TaludFase { Top = -25.0, Bottom = -30.0, LocalSlope = 8.0, AverageSlope = 4.67 });
-            taludRecFijnList.Add(new TaludFase { Top = -30.0, Bottom = -35.0, LocalSlope = 10.0, AverageSlope = 5.43 });
-            taludRecFijnList.Add(new TaludFase { Top = -35.0, Bottom = -40.0, LocalSlope = 10.0, AverageSlope = 6.00 });
-
-            taludRecGrofList.Clear();
-            taludRecGrofList.Add(new TaludFase { Top = 0.0, Bottom = -5.0, LocalSlope = 2.0, AverageSlope = 2.000 });
-            taludRecGrofList.Add(new TaludFase { Top = -5.0, Bottom = -10.0, LocalSlope = 2.0, AverageSlope = 2.000 });
-            taludRecGrofList.Add(new TaludFase { Top = -10.0, Bottom = -15.0, LocalSlope = 3.0, AverageSlope = 2.333 });
-            taludRecGrofList.Add(new TaludFase { Top = -15.0, Bottom = -20.0, LocalSlope = 3.0, AverageSlope = 2.500 });
-            taludRecGrofList.Add(new TaludFase { Top = -20.0, Bottom = -25.0, LocalSlope = 4.0, AverageSlope = 2.800 });
-            taludRecGrofList.Add(new TaludFase { Top = -25.0, Bottom = -30.0, LocalSlope = 4.0, AverageSlope = 3.000 });
-            taludRecGrofList.Add(new TaludFase { Top = -30.0, Bottom = -35.0, LocalSlope = 6.0, AverageSlope = 3.430 });
-            taludRecGrofList.Add(new TaludFase { Top = -35.0, Bottom = -40.0, LocalSlope = 6.0, AverageSlope = 3.750 });
+            FillTaludTable(taludRecFijnList,
+                new double[] { 2.0, 3.0, 4.0, 5.0, 6.0, 8.0, 10.0, 10.0 },
+                new double[] { 2.00, 2.50, 3.00, 3.50, 4.00, 4.67, 5.43, 6.00 });
+            FillTaludTable(taludRecGrofList,
+                new double[] { 2.0, 2.0, 3.0, 3.0, 4.0, 4.0, 6.0, 6.0 },
+                new double[] { 2.000, 2.000, 2.333, 2.500, 2.800, 3.000, 3.430, 3.750 });
+        }
+        /// <summary>
+        /// Clears the table and adds one 5 m band per slope pair from level 0 downwards, so row i
+        /// runs from -5·i to -5·(i + 1). Both arrays must have the same length.
+        /// </summary>
+        private static void FillTaludTable(List<TaludFase> ATable, double[] ALocalSlopes, double[] AAverageSlopes)
+        {
+            const double bandHeight = 5.0;
+            ATable.Clear();
+            for (int i = 0; i < ALocalSlopes.Length; i++)
+            {
+                // Subtracting from 0.0 keeps the first top at 0.0 rather than -0.0.
+                ATable.Add(new TaludFase
+                {
+                    Top = 0.0 - bandHeight * i,
+                    Bottom = 0.0 - bandHeight * (i + 1),
+                    LocalSlope = ALocalSlopes[i],
+                    AverageSlope = AAverageSlopes[i]
+                });
+            }
         }
         /// <summary>
         /// Uses the first row whose range holds the level, with both bounds included, so a level of
@@ -163,29 +174,20 @@
         /// </summary>
         private double DetermineAverageSlope(double ADepth)
         {
-            List<TaludFase> talud;
-            double calcSlope = 999.0;
-            talud = taludRecFijnList;
-            if (this.SandTypeUserDefined == SandParticleSizeType.CoarseSandAndGravel)
-                talud = taludRecGrofList;
-            for (int i = 0; i < talud.Count; i++)
-            {
-                if ((ADepth < talud[i].Top) && (ADepth >= talud[i].Bottom))
-                {
-                    if (i == 0)
-                    {
-                        calcSlope = talud[i].LocalSlope;
-                    }
-                    else
-                    {
-                        // Below the first row: the previous row's average slope weighted by its
-                        // bottom level, plus the previous row's local slope over the depth below
-                        // that bottom, all divided by the depth.
-                        calcSlope = (talud[i - 1].AverageSlope * talud[i - 1].Bottom +
-                            (talud[i - 1].Bottom - ADepth) * talud[i - 1].LocalSlope) / ADepth;
-                    }
-                    break;
-                }
+            List<TaludFase> talud = SelectedTaludTable();
+            double calcSlope = noTableRowSlope;
+            int i = FindTaludRowIndex(talud, ADepth);
+            if (i == 0)
+            {
+                calcSlope = talud[i].LocalSlope;
+            }
+            else if (i > 0)
+            {
+                // Below the first row: the previous row's average slope weighted by its
+                // bottom level, plus the previous row's local slope over the depth below
+                // that bottom, all divided by the depth.
+                calcSlope = (talud[i - 1].AverageSlope * talud[i - 1].Bottom +
+                    (talud[i - 1].Bottom - ADepth) * talud[i - 1].LocalSlope) / ADepth;
             }
             return calcSlope;
         }
@@ -195,20 +197,32 @@
         /// </summary>
         private double DetermineLocalSlope(double ADepth)
         {
-            List<TaludFase> talud;
-            double calcSlope = 999.0;
-            talud = taludRecFijnList;
+            List<TaludFase> talud = SelectedTaludTable();
+            int i = FindTaludRowIndex(talud, ADepth);
+            return i >= 0 ? talud[i].LocalSlope : noTableRowSlope;
+        }
+        /// <summary>
+        /// The coarse table for CoarseSandAndGravel and the fine table for every other sand type.
+        /// </summary>
+        private List<TaludFase> SelectedTaludTable()
+        {
             if (this.SandTypeUserDefined == SandParticleSizeType.CoarseSandAndGravel)
-                talud = taludRecGrofList;
-            for (int i = 0; i < talud.Count; i++)
-            {
-                if ((ADepth < talud[i].Top) && (ADepth >= talud[i].Bottom))
-                {
-                    calcSlope = talud[i].LocalSlope;
-                    break;
-                }
-            }
-            return calcSlope;
+                return taludRecGrofList;
+            return taludRecFijnList;
+        }
+        /// <summary>
+        /// Index of the first row whose range holds ADepth, with the top bound excluded and the
+        /// bottom bound included, or -1 when no row does. CheckSurfacePoint includes both bounds
+        /// and so does its own search.
+        /// </summary>
+        private static int FindTaludRowIndex(List<TaludFase> ATalud, double ADepth)
+        {
+            for (int i = 0; i < ATalud.Count; i++)
+            {
+                if ((ADepth < ATalud[i].Top) && (ADepth >= ATalud[i].Bottom))
+                    return i;
+            }
+            return -1;
         }
         private bool CalcCompliesWithoutFlatBanks()
         {
@@ -224,10 +238,9 @@
                 calcCompliesWithoutFlatBanks = true;
                 for (int i = 0; i < TaludSurfacePointList.Count; i++)
                 {
-                    if (SandTypeUserDefined == SandParticleSizeType.MediumFineSand)
-                        calcCompliesWithoutFlatBanks = CheckSurfacePoint(TaludSurfacePointList[i], taludRecFijnList);
-                    if (SandTypeUserDefined == SandParticleSizeType.CoarseSandAndGravel)
-                        calcCompliesWithoutFlatBanks = CheckSurfacePoint(TaludSurfacePointList[i], taludRecGrofList);
+                    if ((SandTypeUserDefined == SandParticleSizeType.MediumFineSand) ||
+                        (SandTypeUserDefined == SandParticleSizeType.CoarseSandAndGravel))
+                        calcCompliesWithoutFlatBanks = CheckSurfacePoint(TaludSurfacePointList[i], SelectedTaludTable());
                     if (!calcCompliesWithoutFlatBanks)
                         break;
                 }
@@ -318,11 +331,7 @@
         /// </summary>
         private void FillMinimalTaludNoBanks()
         {
-            List<TaludFase> table;
-            if (SandTypeUserDefined == SandParticleSizeType.CoarseSandAndGravel)
-                table = taludRecGrofList;
-            else
-            table = taludRecFijnList;
+            List<TaludFase> table = SelectedTaludTable();
             RequiredMinimalTaludList.Points.Clear();
             RequiredMinimalTaludList.Points.Add(new GeometryPoint(0,0,0));
             int i = 0;
